The paper handling in the print options only knows A0 to A6, and it spells them out twice: once as a long comparison chain in SetPaperSize and once as a switch in SetPaper. Neither one covers B5, B4, Letter, Legal or Tabloid. A name written in lower case such as "a4" is not recognised. SetPaperSize never considers A6 in landscape, so a landscape A6 size leaves Querdruck at whatever it was before.

Wanted:
- One list of known formats.
- Names recognised regardless of case and surrounding blanks.
- Both orientations checked for every auto-sized format, with Querdruck always set.
- A way for callers to list the known formats and check a name.

Today SetPaperSize finds the nearest format by hand-written comparisons. It starts from A6 portrait as the initial best. It then checks A5 portrait, A5 landscape, A4 portrait, A4 landscape and so on up to A0 landscape. Each check uses a strict less-than on the squared distance. SetPaper then maps the chosen name to portrait dimensions with a switch over "A0" to "A6". The same seven formats and their millimetre values therefore live in two places. Adding a single format means touching both and keeping the tie order of the chain in mind.

The chain has a real gap. A6 in landscape, 148 × 105, is never a candidate. For 148 × 105 the present code starts at A6 portrait with 43² + 43² = 3698. A5 portrait gives 0 + 105² = 11025 and A5 landscape gives 62² + 43² = 5693, so A6 portrait stays best. The result is "A6" with 105 × 148. Querdruck is not touched at all, because only a winning later candidate assigns it. After a previous portrait job, a landscape A6 sheet is therefore printed as portrait. The comment above the chain admits the stale value, and the gap in the candidate list is the cause.

SetPaper is also narrower than it needs to be. It compares case-sensitively, so "a4" or " A4 " are stored verbatim and the dimensions stay unchanged. It knows nothing of B5, B4 or the US sizes, which anyone printing on Letter stock needs. There is also no way for code outside the class to ask which names are valid. A dialog that offers formats would have to copy the list a third time.

I want a single private table of formats, each with its name and portrait width and height in millimetres. SetPaper and SetPaperSize both read from it. A small nested class with readonly fields and a constructor fits the file's plain style better than a tuple. It also lets me add one more attribute per format: whether it takes part in the automatic nearest match.

That attribute matters because of how SetPaperSize is used. The print output code calls it with the extents of a drawing, to pick a sheet that fits. If Letter, Legal or the B sizes joined that search, a drawing of about 215 × 280 would suddenly come out as Letter instead of A4. That would be a silent change in what the automatic sizing produces, for reasons unrelated to the paper the user actually loads. So only the A series is marked for the nearest match. The other formats are recognised by name in SetPaper and listed for callers, but auto-sizing still snaps to A sizes.

The table order carries meaning, and I keep the A series in ascending order from A6 to A0. The loop checks each marked format in portrait and then in landscape, with the same strict less-than as before. It starts from A6 portrait as the initial best, again as before. An exact tie still keeps the earlier candidate, and portrait still beats landscape of the same format. Every tie the old chain resolved between the A5 to A0 candidates resolves the same way. The only new candidate is A6 landscape, and it sits directly after A6 portrait. It can only win where it is strictly closer than everything before it, or where it ties with a later candidate that the old chain would have picked.

Querdruck becomes a local result that is assigned once after the loop, so it is always set. For 148 × 105 the new code finds A6 landscape at distance 0. It yields "A6", Querdruck true, and PapierBreite 105 and PapierHoehe 148 from SetPaper. For 150 × 106 the distance to A6 landscape is 4 + 1 = 5, which gives the same result. The documented example 300 × 212 keeps its answer: 9 + 4 = 13 from A4 landscape, so "A4" with Querdruck true and stored dimensions 210 × 297. I adjust the comment above the loop and the closing comment to say this, and I drop the sentence about Querdruck keeping its old value, because that is no longer true.

Degenerate input stays harmless. If Breite or Hoehe is NaN, every distance is NaN and no comparison succeeds. The result is then A6 portrait, which matches the old fallback name. The only difference is that Querdruck is now set to false instead of being left alone, which follows from always setting it. Infinite sizes behave the same way, since every distance is infinite.

SetPaper looks the name up through one private helper. The helper returns null for null or blank input. Otherwise it trims the name and compares it with StringComparison.OrdinalIgnoreCase. When a format is found, SetPaper stores the table's spelling, so "a4" ends as "A4" with 210 × 297 and "letter" as "Letter" with 215.9 × 279.4. When nothing is found, the name is stored exactly as given and the dimensions stay untouched, as today. That keeps custom names that callers may set on purpose working. The method comment is rewritten to describe the lookup instead of the old case-sensitive switch.

For callers I add a public static property that returns the format names in table order as a fresh array, using Select and ToArray from System.Linq, which the file already imports. I also add a static check that a name is known. Returning a new array each time keeps the private table safe from modification. Both are additions only, so nothing that callers already use changes shape.

The pipe-separated string is deliberately left alone. GetString still writes PapierFormat, PapierBreite and PapierHoehe as before, and PutString still reads them in the same positions. Saved strings keep working, and strings with names such as "Letter" already fit because the name is plain text. PutString does not pass the name through SetPaper. That is right, because the stored dimensions are the authoritative values and a custom name must survive a round trip, which Clone relies on. I add a short comment at that read so nobody later "fixes" it into a lookup. The header comment of the file also changes to mention the table, the case-insensitive lookup and that both orientations are checked.

The one behaviour change a caller can notice comes from SetPaperSize and SetPaper themselves. A landscape A6 size now sets Querdruck to true. SetPaperSize now always assigns Querdruck. SetPaper accepts names in any case and with surrounding blanks, normalises their spelling, and knows five more formats. Sizes that snapped to A5 through A0 before still snap to the same format and orientation. Lookups of the exact names "A0" to "A6" give the same dimensions as the old switch.

Tests should pin down several cases. 148 × 105 gives A6 with Querdruck true. A prior Querdruck true is reset to false for 105 × 148. 300 × 212 still gives A4 landscape with portrait dimensions stored. A size closest to Letter, such as 216 × 280, still yields A4, because only the A series is searched. SetPaper("a4") stores "A4" with 210 × 297, and SetPaper("Legal") gives 215.9 × 355.6. SetPaper("Custom") keeps the name and leaves the dimensions untouched. The name list starts with "A6" and contains "Tabloid". A GetString and PutString round trip preserves a "Letter" setting exactly.

@@ -3,8 +3,10 @@
  * target and file names) and converts them to one pipe-separated string and back. GetString writes
  * a fixed sequence of fields, and PutString reads them in the same order, so the two must change
  * together. New fields belong at the end so that shorter strings still read correctly. Clone
- * relies on this round trip. SetPaperSize picks the nearest A size and passes it to SetPaper,
- * which stores portrait dimensions and leaves orientation to Querdruck.
+ * relies on this round trip. The known paper formats (A0 to A6, B5, B4, Letter, Legal, Tabloid)
+ * live in one table. SetPaperSize picks the nearest A size in either orientation, sets Querdruck
+ * and passes the name to SetPaper, which looks it up in that table regardless of case, stores
+ * portrait dimensions and leaves orientation to Querdruck.
  */
 using System;
 using System.Linq;
@@ -29,7 +31,7 @@
         public bool SenkrechteKöpfeVerfügbar;
         public bool Querdruck = false; // Papier Querformat? ====| für DruckAufruf
         public bool QuerdruckVerfuegbar = true; // Soll Querdruck anwählbar sein
-        public string PapierFormat = "A4";
+        public string PapierFormat = "A4"; // Name aus der Formattabelle oder frei gewählt
         //==========|
         public double PapierBreite = 210;
         public double PapierHoehe = 297;
@@ -62,6 +64,78 @@
 
 
         public static string StandardSchrift = "Arial 12"; // Standard für DruckAufruf Optionen
+
+        //-------------------------------------------------------------------------------------------- Papierformate
+        /// <summary>
+        /// One known paper format with its portrait dimensions in mm. Automatisch marks the
+        /// formats that SetPaperSize may choose when it snaps a size to the nearest format.
+        /// </summary>
+        private sealed class PapierFormatEintrag
+        {
+            public readonly string Name;
+            public readonly double Breite;
+            public readonly double Hoehe;
+            public readonly bool Automatisch;
+
+            public PapierFormatEintrag(string name, double breite, double hoehe, bool automatisch)
+            {
+                Name = name;
+                Breite = breite;
+                Hoehe = hoehe;
+                Automatisch = automatisch;
+            }
+        }
+
+        /// <summary>
+        /// All formats SetPaper recognises, portrait dimensions in mm. The order matters to
+        /// SetPaperSize: on an exact tie the earlier entry wins, and portrait before landscape.
+        /// Only the A series takes part in the nearest match, so the size found for a drawing
+        /// does not jump to a US or B format.
+        /// </summary>
+        private static readonly PapierFormatEintrag[] papierFormate = new PapierFormatEintrag[]
+        {
+            new PapierFormatEintrag("A6", 105, 148, true),
+            new PapierFormatEintrag("A5", 148, 210, true),
+            new PapierFormatEintrag("A4", 210, 297, true),
+            new PapierFormatEintrag("A3", 297, 420, true),
+            new PapierFormatEintrag("A2", 420, 594, true),
+            new PapierFormatEintrag("A1", 594, 841, true),
+            new PapierFormatEintrag("A0", 841, 1189, true),
+            new PapierFormatEintrag("B5", 176, 250, false),
+            new PapierFormatEintrag("B4", 250, 353, false),
+            new PapierFormatEintrag("Letter", 215.9, 279.4, false),
+            new PapierFormatEintrag("Legal", 215.9, 355.6, false),
+            new PapierFormatEintrag("Tabloid", 279.4, 431.8, false),
+        };
+
+        //-------------------------------------------------------------------------------------------- PapierFormatNamen
+        /// <summary>
+        /// The names of all known paper formats in table order, for example to fill a selection
+        /// list. Each call returns a new array.
+        /// </summary>
+        public static string[] PapierFormatNamen
+        {
+            get { return papierFormate.Select(f => f.Name).ToArray(); }
+        }
+
+        //-------------------------------------------------------------------------------------------- IstBekanntesPapierFormat
+        /// <summary>
+        /// True if SetPaper would recognise the name, ignoring case and surrounding blanks.
+        /// </summary>
+        public static bool IstBekanntesPapierFormat(string fName)
+        {
+            return SucheFormat(fName) != null;
+        }
+
+        //-------------------------------------------------------------------------------------------- SucheFormat
+        private static PapierFormatEintrag SucheFormat(string fName)
+        {
+            if (string.IsNullOrWhiteSpace(fName))
+                return null;
+
+            string n = fName.Trim();
+            return papierFormate.FirstOrDefault(f => string.Equals(f.Name, n, StringComparison.OrdinalIgnoreCase));
+        }
 
         public DruckOptionen()
         {
@@ -155,6 +229,8 @@
             if (b < a.Length) Vorschau = (a[b++] == "1");
             if (b < a.Length) PDF = (a[b++] == "1");
             if (b < a.Length) DateiName = a[b++];
+            // The format name is taken as written and not looked up, so the stored dimensions
+            // below stay authoritative even for a name SetPaper would not recognise.
             if (b < a.Length) PapierFormat = a[b++];
             if (b < a.Length) PapierBreite = Tools.Str2Float(a[b++], false);
             if (b < a.Length) PapierHoehe = Tools.Str2Float(a[b++], false);
@@ -207,85 +283,52 @@
         //-------------------------------------------------------------------------------------------- SetPaperSize
         public void SetPaperSize(double Breite, double Hoehe)
         {
-            // Compares squared distances to A6 portrait through A0 landscape, starting from A6
-            // portrait, and keeps the smallest. A strict < lets an exact tie keep the earlier
+            // Compares squared distances to every format of the table marked Automatisch (A6 to
+            // A0), each in portrait and then in landscape, and keeps the smallest. The search
+            // starts from A6 portrait, and a strict < lets an exact tie keep the earlier
             // candidate. Example: 300 × 212 is 9 + 4 = 13 from A4 landscape (297 × 210), the
-            // smallest distance, so the result is "A4" with Querdruck true.
-            string fName = "A6";
-            double z1 = sqr(Breite - 105) + sqr(Hoehe - 148);
-            double z2 = sqr(Breite - 148) + sqr(Hoehe - 210);
-
-            // Each winning candidate sets Querdruck, but if A6 stays closest, Querdruck keeps its
-            // previous value.
-            if (z2 < z1) { fName = "A5"; Querdruck = false; z1 = z2; }
-            z2 = sqr(Breite - 210) + sqr(Hoehe - 148);
-            if (z2 < z1) { fName = "A5"; Querdruck = true; z1 = z2; }
-            z2 = sqr(Breite - 210) + sqr(Hoehe - 297);
-            if (z2 < z1) { fName = "A4"; Querdruck = false; z1 = z2; }
-            z2 = sqr(Breite - 297) + sqr(Hoehe - 210);
-            if (z2 < z1) { fName = "A4"; Querdruck = true; z1 = z2; }
-            z2 = sqr(Breite - 297) + sqr(Hoehe - 420);
-            if (z2 < z1) { fName = "A3"; Querdruck = false; z1 = z2; }
-            z2 = sqr(Breite - 420) + sqr(Hoehe - 297);
-            if (z2 < z1) { fName = "A3"; Querdruck = true; z1 = z2; }
-
-            z2 = sqr(Breite - 420) + sqr(Hoehe - 594);
-            if (z2 < z1) { fName = "A2"; Querdruck = false; z1 = z2; }
-            z2 = sqr(Breite - 594) + sqr(Hoehe - 420);
-            if (z2 < z1) { fName = "A2"; Querdruck = true; z1 = z2; }
-            z2 = sqr(Breite - 594) + sqr(Hoehe - 841);
-            if (z2 < z1) { fName = "A1"; Querdruck = false; z1 = z2; }
-            z2 = sqr(Breite - 841) + sqr(Hoehe - 594);
-            if (z2 < z1) { fName = "A1"; Querdruck = true; z1 = z2; }
-            z2 = sqr(Breite - 841) + sqr(Hoehe - 1189);
-            if (z2 < z1) { fName = "A0"; Querdruck = false; z1 = z2; }
-            z2 = sqr(Breite - 1189) + sqr(Hoehe - 841);
-            if (z2 < z1) { fName = "A0"; Querdruck = true; z1 = z2; }
+            // smallest distance, so the result is "A4" with Querdruck true. 150 × 106 is 4 + 1 = 5
+            // from A6 landscape (148 × 105) and gives "A6" with Querdruck true.
+            PapierFormatEintrag bestes = papierFormate[0];
+            bool quer = false;
+            double z1 = sqr(Breite - bestes.Breite) + sqr(Hoehe - bestes.Hoehe);
+
+            foreach (PapierFormatEintrag f in papierFormate)
+            {
+                if (!f.Automatisch)
+                    continue;
+
+                double z2 = sqr(Breite - f.Breite) + sqr(Hoehe - f.Hoehe);
+                if (z2 < z1) { bestes = f; quer = false; z1 = z2; }
+                z2 = sqr(Breite - f.Hoehe) + sqr(Hoehe - f.Breite);
+                if (z2 < z1) { bestes = f; quer = true; z1 = z2; }
+            }
+
+            // Querdruck is always set, also when A6 portrait stays closest.
+            Querdruck = quer;
 
             // SetPaper stores portrait dimensions, so 300 × 212 ends as PapierBreite 210 and
             // PapierHoehe 297, with the orientation only in Querdruck.
-            SetPaper(fName);
+            SetPaper(bestes.Name);
         }
 
         //-------------------------------------------------------------------------------------------- SetPaper
         public void SetPaper(string fName)
         {
-            // The name is stored even when no case matches, and the dimensions then stay
-            // unchanged. Matching is case-sensitive, so "a4" is not recognised.
-            PapierFormat = fName;
+            // Looks the name up in the format table, ignoring case and surrounding blanks, and
+            // then stores the table's spelling, so "a4" becomes "A4" with 210 × 297. An unknown
+            // name is stored as given and the dimensions then stay unchanged.
+            PapierFormatEintrag f = SucheFormat(fName);
+            if (f == null)
+            {
+                PapierFormat = fName;
+                return;
+            }
 
             // Einstellungen aus Papierformat
-            switch (fName)
-            {
-                case "A0":
-                    PapierBreite = 841;
-                    PapierHoehe = 1189;
-                    break;
-                case "A1":
-                    PapierBreite = 594;
-                    PapierHoehe = 841;
-                    break;
-                case "A2":
-                    PapierBreite = 420;
-                    PapierHoehe = 594;
-                    break;
-                case "A3":
-                    PapierBreite = 297;
-                    PapierHoehe = 420;
-                    break;
-                case "A4":
-                    PapierBreite = 210;
-                    PapierHoehe = 297;
-                    break;
-                case "A5":
-                    PapierBreite = 148;
-                    PapierHoehe = 210;
-                    break;
-                case "A6":
-                    PapierBreite = 105;
-                    PapierHoehe = 148;
-                    break;
-            }
+            PapierFormat = f.Name;
+            PapierBreite = f.Breite;
+            PapierHoehe = f.Hoehe;
         }
     } // DruckOptionen
 } // DruckSystem
